The hops an item makes when it is carried, dropped or upgraded are fixed in code, so tuning one for a heavy or tiny item means changing the script for every item. Upgrade also borrows the drop hop, so it cannot be made to stand out without altering drops too. Let designers set height, number of jumps and duration per item in the Inspector for carry, drop and upgrade separately, along with the short wait before the upgrade hop. Items nobody has tuned must move exactly as they do today.

The hop numbers live in six private fields with no SerializeField on them, directly below two particle references that do have it. Unity therefore shows the particles in the Inspector and hides the hop values, which makes them effectively constants shared by every item that carries this component. The particles can already differ from prefab to prefab; the movement that goes with them cannot.

The second limit is in AnimateJump. It takes no arguments and always reads _DropjumpPower, _DropnumJumps and _DropjumpDuration, and both AnimateDrop and UpgradeRoutine call it. Exposing the six existing fields alone would leave upgrade tied to drop: raising the drop height to 0.8 for a heavy item would also raise its upgrade hop to 0.8. Upgrade needs its own three values, and AnimateJump needs to be told which set to use. The wait of 0.05 seconds in UpgradeRoutine is a literal in the same position, and it belongs with the upgrade values because it decides when that hop begins.

I keep AnimateJump as the one place that builds the sequence and give it power, jump count and duration as parameters. Copying the tween into a separate upgrade method would also work, but then two bodies would have to stay alike. Another route is a ScriptableObject holding the hop settings, which would suit many items sharing one profile. That is more machinery than this calls for, and plain serialized fields match how the particle references are already set up.

Defaults carry the compatibility. The existing fields keep their names and initial values, and the new upgrade fields start at 0.5, 1 and 0.1, the same as drop, with the delay at 0.05. Prefabs saved before these fields were serialized hold no value for them, so Unity leaves the initializers in place. Item calls AnimateCarry, AnimateDrop and AnimateUpgrade without arguments, and those signatures do not move, so nothing on that side has to follow.

Take an untouched item at local position (0, 0, 0). Today an upgrade waits 0.05 seconds and then jumps 0.5 high, once, over 0.1 seconds; with the new fields at their defaults it receives exactly those numbers. Now suppose a designer wants an upgrade of height 0.9 with 2 jumps over 0.3 seconds. Under the present lines that is only possible by changing the drop fields in code, which alters every drop as well. Under the new ones the upgrade passes 0.9, 2 and 0.3, while a drop on the same item still passes 0.5, 1 and 0.1.

Once values can be typed in, bad ones can be too. I put Min attributes on the fields: heights and the delay cannot be set below 0, jump counts cannot go below 1, and durations cannot go below 0.01, so the Inspector does not offer a hop with no length. A height of 0 stays allowed because it is a sensible way to switch a hop off visually. A delay of 0 is harmless too, since the coroutine still yields before it goes on.

One property of the tween matters more once durations can grow. AnimateJump passes the current transform.localPosition as the landing point, so a hop that starts while another is still in the air lands wherever the item was at that instant. At 0.1 seconds the window for that is narrow; at a full second it would be easy to hit. I leave the behaviour alone, because changing where hops land is a separate decision, but the header comment should warn about it. That comment also has to stop quoting fixed heights and a fixed duration as if they always applied.

A play mode test should pin two things. With default values, a drop and an upgrade should reach the same peak and come back to the starting position, the upgrade beginning after its delay. With only the upgrade height changed, the drop's peak should stay at 0.5 while the upgrade's follows the new value. The upgrade case probably needs an Item with a castle set up, since the routine fetches that component once the hop has started.

@@ -1,8 +1,12 @@
 /*
- * Plays small hop tweens, particles and an upgrade sound for an item. A carry uses a 0.2-high hop,
- * while drop and upgrade share AnimateJump with a 0.5-high hop; each hop lasts 0.1 seconds. A drop
+ * Plays small hop tweens, particles and an upgrade sound for an item. Carry, drop and upgrade each
+ * have their own hop height, jump count and duration, set per item in the Inspector. By default a
+ * carry hops 0.2 high, a drop and an upgrade hop 0.5 high, and each hop lasts 0.1 seconds. A drop
  * adds carry particles when they are assigned, and an upgrade adds upgrade particles and the
- * upgrade sound after a short delay.
+ * upgrade sound after a short delay, which can be set as well.
+ *
+ * A hop lands where the item was when the hop began, so keep durations short enough that one hop
+ * is over before the next one starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +19,32 @@
     [SerializeField]
     ParticleSystem _upgradeParticles;
 
+    // Durations cover the whole hop, however many jumps it is split into.
+    [Header("Carry hop")]
+    [SerializeField, Min(0f)]
     float _CarryjumpPower = 0.2f;
+    [SerializeField, Min(1)]
     int _CarrynumJumps = 1;
+    [SerializeField, Min(0.01f)]
     float _CarryjumpDuration = 0.1f;
+
+    [Header("Drop hop")]
+    [SerializeField, Min(0f)]
     float _DropjumpPower = 0.5f;
+    [SerializeField, Min(1)]
     int _DropnumJumps = 1;
+    [SerializeField, Min(0.01f)]
     float _DropjumpDuration = 0.1f;
+
+    [Header("Upgrade hop")]
+    [SerializeField, Min(0f)]
+    float _UpgradejumpDelay = 0.05f;
+    [SerializeField, Min(0f)]
+    float _UpgradejumpPower = 0.5f;
+    [SerializeField, Min(1)]
+    int _UpgradenumJumps = 1;
+    [SerializeField, Min(0.01f)]
+    float _UpgradejumpDuration = 0.1f;
 
     public void AnimateCarry()
     {
@@ -29,7 +53,7 @@
 
     public void AnimateDrop()
     {
-        AnimateJump();
+        AnimateJump(_DropjumpPower, _DropnumJumps, _DropjumpDuration);
         if (_carryParticles == null) return;
         _carryParticles.Play();
     }
@@ -43,8 +67,8 @@
 
     IEnumerator UpgradeRoutine()
     {
-        yield return new WaitForSeconds(0.05f);
-        AnimateJump();
+        yield return new WaitForSeconds(_UpgradejumpDelay);
+        AnimateJump(_UpgradejumpPower, _UpgradenumJumps, _UpgradejumpDuration);
         _upgradeParticles.Play();
 
         var item = this.GetComponent<Item>();
@@ -54,10 +78,10 @@
         Singleton<AudioManager>.Instance.PlaySFX(AudioKey.Upgrade, source);
     }
 
-    private void AnimateJump()
+    private void AnimateJump(float jumpPower, int numJumps, float jumpDuration)
     {
         var mySequence = DOTween.Sequence();
-        mySequence.Join(transform.DOLocalJump(transform.localPosition, _DropjumpPower, _DropnumJumps, _DropjumpDuration));
+        mySequence.Join(transform.DOLocalJump(transform.localPosition, jumpPower, numJumps, jumpDuration));
 
         mySequence.Play();
     }
